The report settings page always opens on the first paper size, orientation, day, file, treatment and sampling time. Someone who exports a treatment and then prints it, or prints several on the same paper, has to make every choice again, and can easily confirm the wrong treatment.

The page should open on the choices confirmed last since the program started, whether for printing or exporting. Any choice no longer offered falls back to the first option. A file or treatment should only come back within its own day and file. Text typed in the tabs must not carry over, and later changes on the page behave as today.

The page sets every combo box to its first entry when it opens. ComboBoxPaper and ComboBoxOrientation get index 0 directly, ComboBoxDate gets index 0 when it has any day at all, and the handlers behind it do the same for the sampling time, the file and the treatment. Nothing in those lines looks at what was chosen before, so a confirmed set of parameters survives only on the page that produced it.

That matters because the page is short-lived. The main page creates a new one in a using block for an export and another one for a print, so the instance that knew the choices is gone by the next opening. Exporting a treatment and then printing it is an ordinary sequence, and today it means picking six values twice, with the first treatment preselected if one is forgotten.

The memory therefore has to outlive the instance. A private static field on the form, LastChoices, is the smallest thing that does. Saving to a settings file would also survive a restart, but that brings a stored format and the question of when a saved day is stale, which is more than this needs. Passing the previous parameters through the constructor would make both callers carry state that only this page understands, and would change a signature they rely on.

ReportParameters looks like the obvious thing to keep, since it is already filled on confirmation. I prefer to keep the selected combo box items in a small private type, ReportChoices. Comparing an offered item with a remembered item then always compares the same property of the same type, for instance Size with Size or IdTreatment with IdTreatment, and does not depend on how ReportConfigParameters declares its members. The items are probably light descriptions of an option; it is worth checking that the treatment item does not hold curve data, because one of them stays referenced.

The items themselves cannot be compared by reference. A new page probably gets newly built day, treatment and sampling time items, so the remembered object would never be among them. GetInitialIndex takes the value that identifies an item and looks for the first offered one with an equal value. With nothing remembered, or no match, it gives 0, which is exactly the index used today.

The selections cascade, and that decides how the restoring is done. Selecting a day fills the files and sampling times, selecting a file fills the treatments, and selecting a treatment runs its own handler, which probably does real work for each treatment. If I let the page open on the defaults and then moved the boxes one after another, that handler would run for treatments nobody asked for. Giving each box its right index at the point where it gets 0 today keeps a single pass through the cascade.

The handlers also run when the user changes a day or a file by hand, and there the first option should still be selected. So the remembered choices are copied into the instance field ChoicesToRestore just before the paper is selected, and that field is cleared once the day is selected. Because setting SelectedIndex raises the change handlers synchronously, the whole cascade finishes before the clearing line is reached. After that every lookup sees null and gives 0.

The file and the treatment need more care than the rest. A file name or a treatment number may well occur again under another day, and bringing it back there would point at a different recording while looking like the remembered one. GetFileToRestore gives the file only when the selected day equals the remembered day, and GetTreatmentToRestore gives the treatment only when the selected file is also the remembered one. Paper, orientation and sampling time are preferences rather than identities, so they come back whatever day is selected.

Take a page whose days are 02/03/2024 and 03/03/2024, and suppose the user confirms the second day, its second file, the third treatment in that file, the second sampling time and the second paper size. Opening the page again under the present lines gives index 0 in every box, so the first day and its first file and treatment. Under the new lines the paper is at index 1, the day at 1, the sampling time at 1, the file at 1 and the treatment at 2.

Now suppose other curves are loaded before the second opening and they only contain 05/03/2024. The day is not found, so ComboBoxDate goes to 0. GetFileToRestore compares 05/03/2024 with 03/03/2024 and returns null, so the file goes to 0 even if its name happens to match, and the treatment follows it to 0. The paper is still at index 1, and so is the sampling time if that day offers the same value in the same place.

One case remains where the restored treatment is not the same recording: other curves that share the day, the file name and the treatment number. The page would then open on that treatment. It is still one of the offered options and is plainly displayed, so I accept it rather than tie the memory to a particular set of curves. An empty day list is unaffected, because the existing count check still guards that selection.

The choices are remembered in BtnConfirm_Click, after validation has passed and next to where ReportParameters is filled. Cancelling, or a confirmation stopped by an invalid field, leaves the earlier memory as it was. If generating the report fails afterwards, the choices are still there for another try, which is what someone retrying wants. One memory serves both printing and exporting, since moving from one to the other is the main reason to have it.

What is typed in the equipment, patient and address tabs stays out on purpose. PdfFormReport is built from those tabs and describes one treatment, and a patient's data silently reappearing on the next report would be far worse than typing it again. ReportChoices has no member for any of it, and its comment says why. The class summary also gains a sentence, because where the page opens is now part of its behaviour.

A test should confirm a page with entries other than the first, open a second page over the same curves and check all six selections. A second test should open over curves without the remembered day and check that the file and treatment are the first ones while the paper is kept. A third should change the day by hand on a restored page and see the first file and sampling time. Since the memory is static, tests in one process share it, so any test that relies on first options should not run after a confirmation without allowing for that.

@@ -22,6 +22,7 @@
     /// equipment, patient and treatment-address tabs and the report parameters (period, file,
     /// treatment, sampling time, paper and orientation). Confirming keeps what was filled in
     /// ReportParameters and PdfFormReport and answers OK through the fade form that shows it.
+    /// The page opens on the report parameters confirmed last, as far as they are still offered.
     /// </summary>
     public partial class PrintSettingsReportPage : Form
     {
@@ -33,10 +34,39 @@
         private readonly List<MapperTabReportControl> TabsMapper;
 
         /// <summary>
+        /// The choices confirmed last, on any page since the program started; null until then.
+        /// </summary>
+        private static ReportChoices LastChoices;
+
+        /// <summary>
+        /// The choices this page opens on. Set only while the page is being initialized: when the
+        /// user changes the day or the file afterwards, the first options are selected.
+        /// </summary>
+        private ReportChoices ChoicesToRestore;
+
+        /// <summary>
         /// Set when the page is confirmed; null until then.
         /// </summary>
         public ReportConfigParameters ReportParameters { get; private set; }
         public DEAPdfFormReport PdfFormReport { get; private set; }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The report parameters chosen on a confirmed page, as the items of their combo boxes.
+        /// What is typed in the tabs belongs to a single treatment and is not kept here.
+        /// </summary>
+        private sealed class ReportChoices
+        {
+            public DateTimeComboBox Day { get; set; }
+            public string File { get; set; }
+            public ComboBoxEcgCurvesTreatments Treatment { get; set; }
+            public ComboBoxEcgCurvesSampleTime SamplingTime { get; set; }
+            public PaperSize Paper { get; set; }
+            public PaperOrientation Orientation { get; set; }
+        }
 
         #endregion
 
@@ -75,15 +105,68 @@
                 .Select(p => p.PapperSettings).ToList();
             ComboBoxPaper.Items.AddRange(printerSettings.GroupBy(p => p.SizeType.Size).Select(g => g.First().SizeType).ToArray());
             ComboBoxOrientation.Items.AddRange(printerSettings.GroupBy(p => p.OrientationType.Orientation).Select(g => g.First().OrientationType).ToArray());
-            ComboBoxPaper.SelectedIndex = 0;
-            ComboBoxOrientation.SelectedIndex = 0;
+            ChoicesToRestore = LastChoices;
+            ComboBoxPaper.SelectedIndex = GetInitialIndex(ComboBoxPaper, ChoicesToRestore?.Paper, p => p.Size);
+            ComboBoxOrientation.SelectedIndex = GetInitialIndex(ComboBoxOrientation, ChoicesToRestore?.Orientation, o => o.Orientation);
 
             // Each day with curves, then its files, treatments and sampling times.
             ComboBoxDate.Items.AddRange(EcgCurvesInformations.Select(c => new DateTimeComboBox(c.Date, $"{c.Date:dd/MM/yyyy}")).ToArray());
-            if (ComboBoxDate.Items.Count > 0) ComboBoxDate.SelectedIndex = 0;
+            if (ComboBoxDate.Items.Count > 0) ComboBoxDate.SelectedIndex = GetInitialIndex(ComboBoxDate, ChoicesToRestore?.Day, d => d.Date);
+
+            // Selecting the day has also selected its file, treatment and sampling time.
+            ChoicesToRestore = null;
         }
 
         private SEcgCurvesInformation GetSelectedCurvesInformation() => EcgCurvesInformations[ComboBoxDate.SelectedIndex];
+
+        /// <summary>
+        /// The index of the offered item with the same value as the one to restore, or the first
+        /// index when there is none to restore or it is not offered anymore.
+        /// </summary>
+        private static int GetInitialIndex<T>(ComboBox comboBox, T itemToRestore, Func<T, object> getValue) where T : class
+        {
+            if (itemToRestore == null) return 0;
+
+            object value = getValue(itemToRestore);
+            int index = comboBox.Items.Cast<T>().ToList().FindIndex(i => Equals(getValue(i), value));
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// The file to restore, only within its own day: under another day the same name is
+        /// another recording.
+        /// </summary>
+        private string GetFileToRestore()
+        {
+            if (ChoicesToRestore == null) return null;
+
+            var selectedDay = ComboBoxDate.SelectedItem as DateTimeComboBox;
+            return Equals(selectedDay.Date, ChoicesToRestore.Day.Date) ? ChoicesToRestore.File : null;
+        }
+
+        /// <summary>
+        /// The treatment to restore, only within its own day and file.
+        /// </summary>
+        private ComboBoxEcgCurvesTreatments GetTreatmentToRestore()
+        {
+            string file = GetFileToRestore();
+            if (file == null) return null;
+
+            return file == (ComboBoxFile.SelectedItem as string) ? ChoicesToRestore.Treatment : null;
+        }
+
+        private ReportChoices GetReportChoices()
+        {
+            return new ReportChoices
+            {
+                Day = ComboBoxDate.SelectedItem as DateTimeComboBox,
+                File = ComboBoxFile.SelectedItem as string,
+                Treatment = ComboBoxTreatment.SelectedItem as ComboBoxEcgCurvesTreatments,
+                SamplingTime = ComboBoxSamplingTime.SelectedItem as ComboBoxEcgCurvesSampleTime,
+                Paper = ComboBoxPaper.SelectedItem as PaperSize,
+                Orientation = ComboBoxOrientation.SelectedItem as PaperOrientation,
+            };
+        }
 
         private ReportConfigParameters GetReportConfigParameters()
         {
@@ -115,15 +198,15 @@
             ComboBoxFile.Items.AddRange(curvesInformation.FileNames);
             ComboBoxSamplingTime.Items.Clear();
             ComboBoxSamplingTime.Items.AddRange(curvesInformation.SamplingTimes.ToArray());
-            ComboBoxSamplingTime.SelectedIndex = 0;
-            ComboBoxFile.SelectedIndex = 0;
+            ComboBoxSamplingTime.SelectedIndex = GetInitialIndex(ComboBoxSamplingTime, ChoicesToRestore?.SamplingTime, t => t.SampleTime);
+            ComboBoxFile.SelectedIndex = GetInitialIndex(ComboBoxFile, GetFileToRestore(), f => f);
         }
 
         private void ComboBoxFile_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBoxTreatment.Items.Clear();
             ComboBoxTreatment.Items.AddRange(GetSelectedCurvesInformation().Treatments[ComboBoxFile.SelectedIndex].ToArray());
-            ComboBoxTreatment.SelectedIndex = 0;
+            ComboBoxTreatment.SelectedIndex = GetInitialIndex(ComboBoxTreatment, GetTreatmentToRestore(), t => t.IdTreatment);
         }
 
         private void ComboBoxTreatment_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,6 +239,8 @@
             if (!ValidateChildren(ValidationConstraints.None)) return;
 
             ReportParameters = GetReportConfigParameters();
+            // The next page, for printing or exporting, opens on these choices.
+            LastChoices = GetReportChoices();
             PdfFormReport = new DEAPdfFormReport(TabEquipment.GetEquipmentData(), TabPatient.GetPatientData(), TabTreatmentAddress.GetTreatmentAddress());
             Owner.DialogResult = DialogResult.OK;
         }
